When a project file sets the same property more than once in its property group, the build uses the last setting, but our property helpers read and write only the first. A new value can therefore have no effect, and clearing a property can leave it set. Writing or clearing should cover every occurrence. Reading should return the last one, even if it is empty.

Both loops stop at the first child whose `Name` equals the key. In `ApplyProperty` that element gets the new `InnerText`, or is removed when the value is empty, and then the `break` ends the walk. In `GetProperty` the text of that same first element becomes the result. MSBuild evaluates properties from top to bottom and lets a later setting replace an earlier one, so with duplicates these helpers work on exactly the element that the build ends up ignoring.

Take a group holding `Version` with 1.0 and, further down, `Version` with 2.0. Reading gives 1.0 today, while the build sees 2.0. Applying 3.0 leaves 3.0 followed by 2.0, so the build still sees 2.0 although a later read reports 3.0. Applying an empty string removes the first element and leaves 2.0 in force. With the new loops the read gives 2.0, applying 3.0 leaves 3.0 in both places, and applying an empty string leaves neither. This matters in practice because the callers in `Utility.cs` read the version property and also write it through these helpers.

For writing I considered updating only the last match, or collapsing the duplicates into one element. Updating only the last leaves a stale value for any property between the two that refers to this one, and collapsing them could leave such a reference with nothing to resolve. Giving every match the same value avoids both problems and keeps the position and attributes of each element. Clearing has to remove them all, since any survivor would still define the property. Removing while a `foreach` enumerates `ChildNodes` is unsafe, which is why the present loop has to break straight away. An index that counts down solves that: a removal only shifts elements that have already been visited. `keyExisting` is still set on any match, so it keeps its meaning for whatever follows the loop.

For reading, dropping the `break` is enough, because each later match overwrites `value`. The one consequence to accept is a last duplicate with empty text: 1.0 followed by an empty element now yields an empty string instead of 1.0, which `GetProperty` probably then treats as a missing value. That agrees with the build, and skipping empty elements would bring back the same kind of disagreement. `Condition` attributes are not evaluated, today or afterwards, so a conditional last element counts as the last one; a comment should say so.

A group with a single matching element behaves as before in both methods, and that is worth a test of its own. Further tests should pin down the two-element case for reading, writing and clearing, include adjacent duplicates when clearing so that a skipped index would show up, and check that unrelated elements between the duplicates keep their text and order.

@@ -33,8 +33,13 @@
             }
 
             bool keyExisting = false;
-            foreach (XmlNode node in root.ChildNodes)
+            // A property can be set more than once in the group, and the build uses the last one, so
+            // every matching element is handled. The walk runs backwards because a removal shifts
+            // the elements that come after it.
+            for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
             {
+                XmlNode node = root.ChildNodes[i];
+
                 // Name is the qualified name and the comparison is case-sensitive, so a prefixed
                 // element or one with different casing does not match.
                 if (node.Name == key)
@@ -42,17 +47,16 @@
                     // delete if desired value is empty instead of changing it
                     if (value == string.Empty)  
                     {
-                        // The loop breaks right after the removal, so the child list is not walked
-                        // after it has changed. Only the first matching element is removed or
-                        // updated; later duplicates stay.
+                        // A duplicate left behind would keep the property defined.
                         node.ParentNode.RemoveChild(node);
                     }
                     else
                     {
+                        // Earlier duplicates get the value too, since a property placed between
+                        // them may refer to this one.
                         node.InnerText = value;
                     }
                     keyExisting = true;
-                    break;
                 }
             }
 
@@ -99,13 +103,14 @@
                 root = xmlDoc.SelectSingleNode("/ns:Project/ns:PropertyGroup", nsmgr);
             }
 
+            // Duplicates are read the way the build reads them: the last element decides, even when
+            // its text is empty. Condition attributes are not evaluated.
             string value = string.Empty;
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.Name == key)
                 {
                     value = node.InnerText;
-                    break;
                 }
             }
 
